Random shop offers are held back only by a probability, so discounts for one side can pile up however many are already running. Let a caller optionally limit how many live offers a side may have when a new one is generated. Calls that give no limit must behave as they do today.

GenerateNewRandomOffer prunes expired offers and then lets fProbability alone decide whether to attempt a new one. Nothing at that point looks at how many discounts the side already has. A caller can only make offers rarer, not say that enough are running, and a probability of 1 always proceeds. EndGame.cs passes either a computed chance or 0.01f, so over many games the number of simultaneous offers depends on luck, expiry, which items qualify and the one-offer-per-item check in Add.

I want the limit to be an optional last argument whose default is int.MaxValue. The existing three-argument calls still compile, and no real list reaches that number, so they go on to the same roll as before. A fixed limit inside the class would be simpler, but it would change the offers players get now. Putting the check in Add is also wrong, because an offer handed over directly, as the tests do, should not be refused on account of a limit meant for random generation.

The count has to come after Cleanup, otherwise an expired offer would take up a slot. It covers only the requested side, using the same Marketplace side lookup the class relies on elsewhere, and it includes offers already marked as shown, since those discounts are still running. I keep the counting method protected because only generation needs it.

Take a side with two live offers, a limit of 2 and a probability of 1. Today there is no way to express the limit and the attempt always proceeds; with it, the method returns before rolling. If one of the two has expired, Cleanup removes it, the count is 1 and the roll happens. A limit of 0 blocks generation entirely. Tests should pin down the full side, the expired offer freeing a slot, offers of another side not counting, and a call without a limit still proceeding at probability 1.

@@ -59,6 +59,22 @@
         return null;
     }
     
+    /// <summary>
+    /// Counts shown and unseen offers alike; expired ones are included until Cleanup removes them.
+    /// </summary>
+    protected int CountShopOffers(ESide eSide)
+    {
+        int nOffersCount = 0;
+
+        foreach (ShopOffer shopOffer in m_shopOffersList)
+        {
+            if (Marketplace.GetMarketplaceItemSide(shopOffer.MarketplaceItem) == eSide)
+                nOffersCount++;
+        }
+
+        return nOffersCount;
+    }
+
     public void Add(ShopOffer newShopOffer)
     {
         // Pruning first lets an expired offer for the same item be replaced instead of blocking
@@ -110,9 +126,14 @@
         return eItem;
     }
 
-    public void GenerateNewRandomOffer(ItemDataManager itemDataManager, ESide eSide, FixedPoint fProbability)
+    public void GenerateNewRandomOffer(ItemDataManager itemDataManager, ESide eSide, FixedPoint fProbability,
+        int nMaximumSideOffers = int.MaxValue)
     {
         Cleanup();
+
+        // Counted after the cleanup, so expired offers do not use up the side's limit.
+        if (CountShopOffers(eSide) >= nMaximumSideOffers)
+            return;
         
         // An offer is attempted only when the roll is at or below fProbability, so a probability
         // of 1 always proceeds.
